GetChangedObjectInstantiationService can only ever answer for ChangedObjectType.CoreObject. Every other type ends in an InvalidOperationException, and an extension has no way to supply the missing service, although startup change listeners are already picked up from extensions. Let extensions supply the instantiation service for further changed-object types, so that a new type does not need a change in the factory. Core objects must keep their built-in service, and a type that nobody serves must fail as it does today. If an extension claims a type that is already served, or delivers no service, creating the factory must fail with an error naming that extension.

The constructor of EventHandlingFactory does two things. It loads the extensions that implement IFailsafeStartupChangeListener, and it fills m_ChangedObjectInstantiationServices with a dictionary initializer. That initializer has one entry, ChangedObjectType.CoreObject, which maps to a CoreObjectChangedObjectInstantiationService. The comment above it says openly that asking for any other type throws.

GetChangedObjectInstantiationService takes a ChangedObjectType, so its signature promises a choice by type. The table behind it does not deliver that choice, because its content is fixed in the initializer and the field is private. Code that introduces another kind of changed object can only get its service into the table if somebody changes this constructor. That is the gap I want to close.

The same constructor already shows how the factory accepts things from outside. It builds a DlcLoadFilter with the full name of an interface, asks DlcManager to load what matches, narrows the result with OfType and fixes it with ToList. Using the same mechanism for instantiation services means that extension authors meet one way of plugging into the factory, not two.

What the loaded object should look like needs some thought. Loading objects that implement IChangedObjectInstantiationService directly is the obvious first idea, but I would then need to know which ChangedObjectType each of them serves. I see nothing here that suggests the service interface carries that information, and changing it would probably affect its existing implementations. A small separate interface, IChangedObjectInstantiationServiceContribution, avoids this: it names the type and creates the service. It also lets the service receive the ICoreContext through its constructor, as the core-object service does today.

Another possibility is a public method on the factory that adds an entry at run time. I decide against it, because the answer of the lookup would then depend on whether the registration happens before or after the first request. FailsafeCpuListenerManager registers the event sources from GetEventSourcePlugins with the event manager, so a late registration could easily miss that moment. Filling the table completely in the constructor removes the question, and the field can become readonly.

The contribution's create method gets the core context and nothing else. In particular it does not get the factory, because the factory is still under construction when the contributions are asked. Handing out a half-filled table would let one extension look up another extension's service and succeed or fail depending on load order. If a contribution ever needs more than the core context, that deserves its own decision.

Conflicts need a clear rule. If an extension claims ChangedObjectType.CoreObject, or two extensions claim the same type, one option is that the last one wins and another is that the first one wins. Both would make the result depend on the order in which DlcManager returns the objects, which I do not want to rely on. Replacing the core-object service silently would be worse still, because the built-in event sources obtain their service from this table. So I throw an InvalidOperationException that names the contributing class and the type. This is the exception type that the lookup already uses.

A contribution that returns null gets the same treatment. Without that check the table would hold a null value, TryGetValue would report success, and the caller would receive null where it has so far received either a service or an exception. The failure would then surface somewhere in an event source, far from the extension that caused it. Checking when the table is filled keeps the meaning of the lookup intact.

The price of both checks is that a faulty extension prevents the factory from being created at all. FProjectLoadedService registers EventHandlingFactory for IEventHandlingFactory, so the exception probably appears when that service first resolves the factory. I accept this. Event handling for failsafe objects that starts with an arbitrary or missing service is harder to notice than one that refuses to start and names the culprit.

Two concrete requests show the difference. Today GetChangedObjectInstantiationService(ChangedObjectType.CoreObject) returns the CoreObjectChangedObjectInstantiationService from the initializer, and it does so afterwards as well, whether or not any extension is installed. For (ChangedObjectType)42, assuming that no member of the enum has this value, TryGetValue returns false today and the caller gets "No IChangedObjectInstantiationService found for objecttype 42". With a contribution whose ChangedObjectType is that value, the lookup returns the service that the contribution created. Without one, the exception and its text are the same as before.

The load code now has two users, so I move it into a private generic method, LoadExtensions, which derives the interface id from its type parameter. For IFailsafeStartupChangeListener it builds the same filter, applies the same OfType and returns a list as before, so GetAllFailsafeStartupChangeListeners has the same listeners to hand out. The listeners are still loaded first, before the core context is resolved. The core context is resolved once into a local variable, which serves both the built-in service and the contributions.

One point still has to be checked against the platform: what DlcManager.Load returns for an interface id that no installed extension declares. That will be the normal case at first. I expect an empty sequence, which makes the loop do nothing. If it returned null instead, OfType would throw, and an installation without contributions would no longer start, so this has to be confirmed before anything else.

I keep the new interface internal. It mentions ChangedObjectType and IChangedObjectInstantiationService in its members, and a public interface would not compile if either of them is internal. This means that contributions come from this assembly or from a friend assembly for now. Widening the access later is a compatible step once the visibility of those two types is settled. The comments that describe a table with a single entry also have to change, namely the one at the top, the one in the constructor and the one in front of the exception.

Tests should pin down the lookup first. With no contributions, CoreObject yields the built-in service and another type throws with the current message. With one contribution for another type, that type yields exactly the created instance on repeated calls, and CoreObject is unaffected. A contribution for CoreObject, two contributions for one type, and a contribution that returns null must each make the constructor throw an InvalidOperationException whose message contains the class name of the offending contribution. A last case should confirm that startup change listeners are still loaded when contributions are present.

@@ -1,7 +1,9 @@
 /*
  * Builds the event-handling services for failsafe objects. The constructor loads every extension
  * that implements IFailsafeStartupChangeListener once, keeps them in a list, and sets up a table
- * of changed-object instantiation services that holds one entry, for core objects.
+ * of changed-object instantiation services. The table always holds the built-in entry for core
+ * objects. Extensions that implement IChangedObjectInstantiationServiceContribution add entries
+ * for further object types, at most one per type.
  * RegisterServices binds the interfaces this factory resolves to their DLCs. GetEventSourcePlugins
  * and GetPlcSpecificFailsafeEventSourcePlugins create fresh event sources on every enumeration.
  * The built-in sources take their changed-object service from the same table that
@@ -25,6 +27,25 @@
 namespace Siemens.Welrator.Safety.Tia.Common.EventHandling
 {
   /// <summary>
+  /// Implemented by extensions that supply the instantiation service for one further type of
+  /// changed object. The event handling factory loads all contributions when it is created.
+  /// </summary>
+  internal interface IChangedObjectInstantiationServiceContribution
+  {
+    /// <summary>
+    /// The type served by this contribution. It must not be served by anyone else, which rules
+    /// out ChangedObjectType.CoreObject.
+    /// </summary>
+    ChangedObjectType ChangedObjectType { get; }
+
+    /// <summary>
+    /// Creates the service. Called once per factory, while the factory is still being constructed.
+    /// Must not return null.
+    /// </summary>
+    IChangedObjectInstantiationService CreateInstantiationService(ICoreContext coreContext);
+  }
+
+  /// <summary>
   /// Implementation of factory responsible for everything related to Failsafe events.
   /// </summary>
   [Export(typeof(Siemens.Welrator.Safety.Tia.Common.EventHandling.IEventHandlingFactory))]
@@ -36,21 +57,17 @@
     {
       // load all failsafe consumer extensions
 
-      var dlcLoadFilter = new DlcLoadFilter()
-      {
-        InterfaceIds = new string[] { typeof(IFailsafeStartupChangeListener).FullName }
+      m_IFailsafeStartupChangeListenerExtensions = LoadExtensions<IFailsafeStartupChangeListener>();
+
+      // The service for core objects is built in and always present.
+      var coreContext = Resolve<ICoreContext>();
+      m_ChangedObjectInstantiationServices = new Dictionary<ChangedObjectType, IChangedObjectInstantiationService>
+      {
+        {ChangedObjectType.CoreObject, new CoreObjectChangedObjectInstantiationService(coreContext)}
       };
-      // The DLC load is filtered by the interface's full type name. OfType then drops any loaded
-      // object that does not implement the interface, and ToList fixes the result, so later calls
-      // get the same list without loading again.
-      m_IFailsafeStartupChangeListenerExtensions = DlcManager.Load(dlcLoadFilter).OfType<IFailsafeStartupChangeListener>().ToList();
-
-      // Only ChangedObjectType.CoreObject has an entry, so asking
-      // GetChangedObjectInstantiationService for any other type throws.
-      m_ChangedObjectInstantiationServices = new Dictionary<ChangedObjectType, IChangedObjectInstantiationService>
-      {
-        {ChangedObjectType.CoreObject, new CoreObjectChangedObjectInstantiationService(Resolve<ICoreContext>())}
-      };
+
+      // Any other type is served only if an extension contributes a service for it.
+      AddContributedInstantiationServices(coreContext);
     }
 
     #endregion Constructors
@@ -117,6 +134,10 @@
       yield return new FailsafeNvtEventSource(Resolve<INamedValueTypesServiceFactory>(), controllerTarget);
     }
 
+    /// <summary>
+    /// Returns the built-in service for core objects, or the service that an extension contributed
+    /// for the given type. Repeated calls for one type return the same instance.
+    /// </summary>
     public IChangedObjectInstantiationService GetChangedObjectInstantiationService(ChangedObjectType changedObjectType)
     {
       if (m_ChangedObjectInstantiationServices.TryGetValue(changedObjectType, out var instantiationService))
@@ -124,7 +145,7 @@
         return instantiationService;
       }
 
-      // Reached for every type without a table entry, for example any value other than CoreObject.
+      // Reached for every type that is neither built in nor contributed by an extension.
       throw new System.InvalidOperationException(
         $"No {nameof(IChangedObjectInstantiationService)} found for objecttype {changedObjectType}");
     }
@@ -132,10 +153,51 @@
 
     #endregion Methods (implementing IEventHandlingFactory interface)
 
+    #region Methods (loading extensions)
+
+    private List<TExtension> LoadExtensions<TExtension>() where TExtension : class
+    {
+      var dlcLoadFilter = new DlcLoadFilter()
+      {
+        InterfaceIds = new string[] { typeof(TExtension).FullName }
+      };
+      // The DLC load is filtered by the interface's full type name. OfType then drops any loaded
+      // object that does not implement the interface, and ToList fixes the result, so that
+      // enumerating it again does not load again.
+      return DlcManager.Load(dlcLoadFilter).OfType<TExtension>().ToList();
+    }
+
+    private void AddContributedInstantiationServices(ICoreContext coreContext)
+    {
+      foreach (var contribution in LoadExtensions<IChangedObjectInstantiationServiceContribution>())
+      {
+        var changedObjectType = contribution.ChangedObjectType;
+
+        // Letting one service replace another would make the result depend on the load order.
+        if (m_ChangedObjectInstantiationServices.ContainsKey(changedObjectType))
+        {
+          throw new System.InvalidOperationException(
+            $"{contribution.GetType().FullName} contributes a second {nameof(IChangedObjectInstantiationService)} for objecttype {changedObjectType}");
+        }
+
+        var instantiationService = contribution.CreateInstantiationService(coreContext);
+        if (instantiationService == null)
+        {
+          throw new System.InvalidOperationException(
+            $"{contribution.GetType().FullName} created no {nameof(IChangedObjectInstantiationService)} for objecttype {changedObjectType}");
+        }
+
+        m_ChangedObjectInstantiationServices.Add(changedObjectType, instantiationService);
+      }
+    }
+
+    #endregion Methods (loading extensions)
+
     #region Members
 
     private readonly IEnumerable<IFailsafeStartupChangeListener> m_IFailsafeStartupChangeListenerExtensions;
-    private Dictionary<ChangedObjectType, IChangedObjectInstantiationService> m_ChangedObjectInstantiationServices;
+    // Filled completely in the constructor and only read afterwards.
+    private readonly Dictionary<ChangedObjectType, IChangedObjectInstantiationService> m_ChangedObjectInstantiationServices;
 
     #endregion Members
   }
